The injection's rest spot is hard-coded as separate numbers in three places: the release handler and the two callbacks that bring it back after point 1 and point 2. The off-screen start of the slide-back and its duration are hard-coded too. Moving the rest spot in the scene means changing code in several places that must all agree. A release short of a point also teleports the injection straight home. I want the rest spot and the slide-back to be set from the inspector. I also want the option of a smooth glide home on release. The defaults must behave exactly as today.

Today the rest position (2.36, -3.26, 0) shows up in three places. OnMouseUp assigns it directly when IsDone is false. onComplete and onComplete1 each jump the injection to (5, -3.26, 0) and then run an iTween.MoveTo on "x" to 2.36 over 0.5 s. In the callbacks, the y of the rest spot lives only inside those jump-off vectors, and a comment above the release branch spells out the same pair. If someone nudges the syringe's home in the scene, all of these have to change together. Missing one leaves the injection landing in a different place depending on whether the player let go early or finished a point.

The other rough edge is the release itself. When the player lets go without reaching a point, the ScaleTo and RotateTo back to 0.7 and -101.9 run over 0.5 s, but the position is set at once. The syringe vanishes from under the finger and reappears at home while it is still visibly shrinking and turning. After a finished point the code already does the nicer thing and slides in. So a glide on release fits what the script does elsewhere.

I'll add four public inspector fields next to the other public members. RestPosition defaults to (2.36, -3.26, 0), SlideInStartX to 5, SlideInTime to 0.5, and ReleaseReturnTime to 0. Unity gives a field that the saved scene does not yet hold its initializer value, so existing scenes pick up exactly today's numbers. Nothing about how the object is set up from elsewhere changes. The existing public GameObject fields keep their names, so code that reads Lazer or the three InjectionPoint references keeps working.

In OnMouseUp, a ReleaseReturnTime above zero starts an iTween.MoveTo on this.gameObject toward RestPosition's x, y and z over that many seconds, with the same linear ease used everywhere here. Otherwise the position is assigned RestPosition directly, which is the old snap. I treat zero and negative values alike as the snap, so a stray negative in the inspector cannot hand iTween a negative time. I considered always gliding with a fixed short time, but that would change the feel of the existing game. An option defaulting to the snap keeps today's behaviour unless someone asks for it.

In onComplete and onComplete1, the jump-off becomes (SlideInStartX, RestPosition.y, RestPosition.z) and the slide goes to RestPosition.x over SlideInTime. The MoveTo still animates only "x". I build the jump-off from RestPosition's y and z so the slide ends on the configured rest spot and not merely on its x. With defaults that is (5, -3.26, 0) sliding to 2.36 in 0.5 s, the same as now. I'll rewrite the comment above the jump in onComplete, which quotes x 5, 2.36 and 0.5 s. I'll also rewrite the comment above the release branch that quotes (2.36, -3.26), since both would turn false once the values are fields.

Once a release can start a move tween, a new press can arrive while that tween is still running. OnMouseDrag writes transform.position every frame, and an active iTween MoveTo would fight it and pull the syringe away from the finger. So OnMouseDown stops the object's move tweens with iTween.Stop(this.gameObject, "move") right after the flags are cleared, before the Offset is taken from the current position. Because Offset is computed after the stop, the drag starts from wherever the glide was interrupted, with no jump.

That stop also cancels the existing slide-in after a finished point if the player grabs the syringe before it arrives. Today that case has the drag and the slide both writing the position. The stop only touches tweens on this object with the "move" type. The scale and rotate tweens started in the same handler are untouched, and so are the tweens on children 1 and 2, which belong to the child objects. So the depress and tilt animation on a press still plays. The child reset tweens in the callbacks have time 0 and run on other objects, so they are unaffected too.

Two examples. With defaults, release short of a point: the old code sets the position to (2.36, -3.26, 0) on that frame, and the new code takes the else branch and sets RestPosition, which is the same vector. After point 1 completes: old and new both place the injection at (5, -3.26, 0) and slide x to 2.36 over 0.5 s. Now with ReleaseReturnTime 0.5 and RestPosition (3, -3, 0), releasing at (0, 0, 0) leaves the position unchanged on that frame. It then moves linearly to (3, -3, 0) over 0.5 s, finishing together with the 0.5 s scale and rotate. After point 2 the injection jumps to (5, -3, 0) and slides to x 3.

onComplete2 needs nothing. It deactivates the object and hands over to Lazer, so the rest spot never matters there. The drop positions at each injection point stay hard-coded on purpose. They belong to the points, not to the rest spot, and are outside this option.

A test should pin down that, with untouched defaults, a release short of a point leaves the injection exactly at (2.36, -3.26, 0) immediately. It should also check that after each of the first two points the injection ends at the same x once the slide time has passed. With ReleaseReturnTime set above zero, the position right after release should still be the drop spot, and it should reach RestPosition once that time has elapsed. A press during the glide should leave the syringe following the mouse with no move tween left on the object.

@@ -7,6 +7,15 @@
 	public GameObject InjectionPoint1;
 	public GameObject InjectionPoint2;
 	public GameObject InjectionPoint3;
+	// Spot the injection rests at between points. A release short of a point returns it here,
+	// and the callbacks slide it back here after each point.
+	public Vector3 RestPosition = new Vector3 (2.36f, -3.26f, 0f);
+	// x the injection jumps to after a point is done, before sliding back to RestPosition.x.
+	public float SlideInStartX = 5f;
+	public float SlideInTime = 0.5f;
+	// Seconds to glide back to RestPosition on a release short of a point. 0 or less keeps the
+	// instant snap.
+	public float ReleaseReturnTime = 0f;
 	private Vector3 ScreenPoint;
 	private Vector3 Offset;
 	private bool IsDone = false;
@@ -27,6 +36,8 @@
 		 // Cleared on each press, so a new drag works after the previous point has finished.
 		 IsDone = false;
 		isDragging = false;
+		// Stops any glide toward the rest spot so the drag takes over from where the injection is now.
+		iTween.Stop (this.gameObject, "move");
 		iTween.ScaleTo (this.gameObject, iTween.Hash ("x", 0.8f, "y", 0.8f, "time", 0.2f, "easetype", iTween.EaseType.linear));
 		iTween.RotateTo (this.gameObject, iTween.Hash ("z", -128.6f, "time", 0.2f, "easetype", iTween.EaseType.linear));
 		ScreenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
@@ -35,12 +46,17 @@
 	}
 
 	void OnMouseUp(){
-		// (2.36, -3.26) is the rest position, the same spot the callbacks slide back to.
+		// A release short of a point returns the injection to RestPosition, the same spot the
+		// callbacks slide back to.
 		if(IsDone==false){
 			InjectionPointer.SetActive (false);
 			iTween.ScaleTo (this.gameObject, iTween.Hash ("x", 0.7f, "y", 0.7f, "time", 0.5f, "easetype", iTween.EaseType.linear));
 			iTween.RotateTo (this.gameObject, iTween.Hash ("z", -101.9f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-			this.gameObject.transform.position = new Vector3 (2.36f, -3.26f, 0f);
+			if (ReleaseReturnTime > 0f) {
+				iTween.MoveTo (this.gameObject, iTween.Hash ("x", RestPosition.x, "y", RestPosition.y, "z", RestPosition.z, "time", ReleaseReturnTime, "easetype", iTween.EaseType.linear));
+			} else {
+				this.gameObject.transform.position = RestPosition;
+			}
 			this.gameObject.GetComponent<ScaleTo> ().enabled = true;
 		
 		}
@@ -123,9 +139,10 @@
 		InjectionPoint1.SetActive (false);
 		iTween.ScaleTo (this.gameObject, iTween.Hash ("x", 0.7f, "y", 0.7f, "time", 0.2f, "easetype", iTween.EaseType.linear));
 		iTween.RotateTo (this.gameObject, iTween.Hash ("z", -101.9f, "time", 0.2f, "easetype", iTween.EaseType.linear));
-		// Jumps off to x 5, then slides back to the rest x 2.36 over 0.5 s.
-		this.gameObject.transform.position = new Vector3 (5f, -3.26f, 0f);
-		iTween.MoveTo (this.gameObject, iTween.Hash ("x", 2.36f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+		// Jumps off to SlideInStartX at the rest height, then slides back to RestPosition.x over
+		// SlideInTime seconds.
+		this.gameObject.transform.position = new Vector3 (SlideInStartX, RestPosition.y, RestPosition.z);
+		iTween.MoveTo (this.gameObject, iTween.Hash ("x", RestPosition.x, "time", SlideInTime, "easetype", iTween.EaseType.linear));
 		this.gameObject.GetComponent<ScaleTo> ().enabled = true;
 
 	}
@@ -138,8 +155,8 @@
 		InjectionPoint2.SetActive (false);
 		iTween.ScaleTo (this.gameObject, iTween.Hash ("x", 0.7f, "y", 0.7f, "time", 0.2f, "easetype", iTween.EaseType.linear));
 		iTween.RotateTo (this.gameObject, iTween.Hash ("z", -101.9f, "time", 0.2f, "easetype", iTween.EaseType.linear));
-		this.gameObject.transform.position = new Vector3 (5f, -3.26f, 0f);
-		iTween.MoveTo (this.gameObject, iTween.Hash ("x", 2.36f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+		this.gameObject.transform.position = new Vector3 (SlideInStartX, RestPosition.y, RestPosition.z);
+		iTween.MoveTo (this.gameObject, iTween.Hash ("x", RestPosition.x, "time", SlideInTime, "easetype", iTween.EaseType.linear));
 		this.gameObject.GetComponent<ScaleTo> ().enabled = true;
 	}
 
